The visible data source list only matches entries written in lowercase without quoting characters. An entry such as [dbo].[Orders] matches nothing, so the very source it names gets hidden. Entries should match however they are cased or quoted, so that a reasonably written list works.

CheckVisibility strips square brackets, double quotes and backticks from Id and lowercases the result, then looks for that string with Array.IndexOf in AdHocSettings.VisibleDataSources. Only one side of the comparison is cleaned up. The entries are taken exactly as the setting returns them, so an entry that carries brackets or a capital letter can never equal the cleaned id. Because the list is not empty, the failed lookup sets Vi to false, which is the opposite of what the entry asks for. The setting may already lowercase its values, which still has to be checked, but nothing here strips quoting from them.

Take Id "[dbo].[Orders]" and a list holding the single entry "[dbo].[Orders]". Today id becomes "dbo.orders", IndexOf returns -1 and the source is hidden although the two texts are identical. With both sides reduced the same way, the entry also becomes "dbo.orders" and the source stays visible unless TableFilterRegex matches its name. With the entry "dbo.orders" the lookup succeeds today and still does, since reducing an already plain name leaves it as it is.

I want one rule for both sides, so the replace chain moves into a small private helper used for Id and for each entry. Passing a case-insensitive comparer to the lookup would solve only the capitals and leave brackets failing. Cleaning the setting itself would reach every other reader of it, while this method is where the mismatch arises. The cost is a few string replacements per entry for each source checked, which should be fine for a hand-written list.

A null entry matches nothing today, so I skip it explicitly rather than let the helper fail on it. I leave whitespace alone, because a quoted name may legitimately contain it. An empty list still hides nothing by itself, and the regex condition is untouched. Tests should pin a bracketed entry, a mixed-case entry, a backtick-quoted entry, a plain lowercase entry, a null entry beside a valid one, and a source that is not in the list and must remain hidden.

@@ -88,14 +88,24 @@
         }
 
         /// <summary>
+        /// The name in lowercase and without quoting characters, as used to compare data sources.
+        /// </summary>
+        private static string ToPlainName(string name)
+        {
+            return name.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("`", "").ToLower();
+        }
+
+        /// <summary>
         /// A data source is hidden when a visible list is set and does not hold it, or when its
-        /// name matches TableFilterRegex.
+        /// name matches TableFilterRegex. Entries of the visible list may be quoted and written
+        /// in any case, just like the Id they are compared with.
         /// </summary>
         public void CheckVisibility()
         {
             string[] visible = AdHocSettings.VisibleDataSources;
-            string id = (Id ?? "").Replace("[", "").Replace("]", "").Replace("\"", "").Replace("`", "").ToLower();
-            if ((visible.Length > 0 && Array.IndexOf(visible, id) < 0) ||
+            string id = ToPlainName(Id ?? "");
+            bool listed = Array.Exists(visible, entry => entry != null && ToPlainName(entry) == id);
+            if ((visible.Length > 0 && !listed) ||
                 (!string.IsNullOrEmpty(AdHocSettings.TableFilterRegex) &&
                  Regex.IsMatch(Na ?? "", AdHocSettings.TableFilterRegex, RegexOptions.IgnoreCase)))
             {
